Listeners on the reserve wrapper can only learn that something in the node changed. Modified arrives with empty arguments, so a view that shows only the blue gain has to refresh on every change to any gain.

Give each of the four gains its own change notification, named after the gain with Modified appended (for example blue_gainModified) and with the wrapper as the sender. Subscriptions must survive assigning a different Parameter and must work on a wrapper that has no node yet. Assigning a node should not itself raise them. The existing Modified event must behave as it does now.

The wrapper has one outgoing signal. HeaderObject_Modified hears that the node changed and raises Modified with the wrapper as sender and a fresh, empty EventArgs. Nothing in that call says which of green_gain_even, green_gain_odd, blue_gain or red_gain moved, and the sender the node supplied is dropped. A listener that cares about one channel has to reread that channel on every notification and work out for itself whether anything relevant happened.

There is a way round it today, but it is a poor one. The float accessors go through child parameters such as blue_gainParameter, and a listener could probably subscribe to Modified on that child directly. The subscription then belongs to the child of one particular node. Initialize moves only the wrapper's own handler when the Parameter property is assigned, so a listener attached to the old child stays on the old child.

A concrete case shows the difference. Say the wrapper sits on node A, a listener has subscribed to A's blue gain, and Parameter is then set to node B. Writing blue_gain = 2.0f now stores the value in B's child. The listener hears nothing about it, yet it still hears any stray change made to A. With the new blue_gainModified event, the assignment detaches from A's child and attaches to B's, so the 2.0f write reaches the listener with the wrapper as sender, provided the child raises Modified on a write.

That proviso is the main assumption. The node is a Parameter and raises Modified, and its children come from the same indexer and are Parameters too, so a child most likely raises Modified when its Value is set. I still have to check that. I should also check whether writing an equal value raises it, because the new events simply follow the child and do no comparison of their own.

The alternative the code suggests is to stay inside HeaderObject_Modified, remember the last value of each gain and compare on every notification. I decide against it. It means reading all the gains on each change, keeping a second copy of their values, and settling what counts as equal for floats. It would also report only the net effect when several writes happen before a single notification. Listening to the child asks the object that knows.

Another option is to put the gain's name into the arguments of Modified. That would leave every listener filtering by string, and it would change what an existing event delivers. Separate events leave Modified exactly as it is, with the same sender and the same empty arguments, and they let a subscriber state its interest once.

The bookkeeping is the same for all four gains: who listens, which child is currently attached, and how to move between children. I put it in a small private nested class, GainListeners, with one instance per gain. The alternative is four sets of fields and four handlers that differ only in a name, which is an easy place to attach one gain and detach another. The public events then forward their add and remove to the matching instance.

The child is attached lazily, only while somebody listens. This matters for compatibility. If Initialize looked up all four children every time, a node lacking one of them might start failing at construction, where today it fails only when that gain is used. With lazy attachment, a wrapper without per-gain listeners performs no extra lookups at all, so existing users see the same construction and the same assignment as before.

A missing gain still needs an answer once someone does listen. If the lookup returns null, Attach leaves the gain unattached and the listener stays silent until a node that has the gain is assigned. If the indexer throws instead, the exception comes out of the subscription or the assignment, which I think is acceptable because the same name would fail in the float accessor too. Which of the two the indexer does is something to confirm.

A wrapper without a node is a real situation. demuxblklevel14 constructs this class with the result of m_parameter.Find("chromatix_demuxblklevel14_reserve"), and the constructor accepts null and skips Initialize. The four GainListeners therefore have to be created before that check, and adding a listener with no node has to record it without touching the indexer. Attach returns early when the owner has no node, and the later assignment of Parameter picks the listener up.

Assigning null to Parameter keeps its present outcome: the old node is released, the field becomes null and the subscribe throws. The order in Initialize needs care here. I detach the gains together with the old node's handler, before the field is overwritten, so a failed null assignment leaves nothing hooked to the old children. The attach calls come after the throwing line and never run in that case, but the listeners are still recorded, so the next valid node restores them.

Assigning a node does not raise the per-gain events. Modified is not raised on assignment either, and a notification that fires there only for single gains would be a surprising difference. Code that swaps nodes knows it did so and can reread the values. Removing the last listener releases the child, so the wrapper does not stay hooked to a gain nobody is watching.

Two comments become inaccurate. The class summary claims that nothing is cached, but a gain with listeners now holds on to the child it is attached to. The value accessors still look their child up each time, so the summary should keep that part and mention the exception. It also implies a limit: if a child object is replaced inside the same node, the attached one is not refreshed until the node is assigned again or the listeners are dropped and re-added. The summary on Initialize has to cover the gains as well.

Tests should pin down that writing blue_gain raises blue_gainModified and none of the other three, with the wrapper as sender, while Modified behaves as before. They should subscribe on an empty wrapper, assign a node and then see the event. They should also move from A to B and check that B's change arrives, A's does not, and the assignment itself is silent. Finally, after a null assignment throws, assigning a valid node should bring notifications back, once per change and not twice.

@@ -3,16 +3,25 @@
 namespace demuxblklevel_1_4_0 {
   /// <summary>
   /// Wraps the reserve node, which holds the per-channel gains. Every accessor looks up its child
-  /// by name on each call, so nothing is cached here.
+  /// by name on each call, so no value is cached here. Only a gain whose own Modified event has
+  /// listeners keeps hold of its child, until the listeners go or another node is assigned.
   /// </summary>
   public class chromatix_demuxblklevel14_reserveTypeClass
   {
     ///<summary>Internal link to Chromatix parameter</summary>
     protected Parameter m_parameter;
+    private readonly GainListeners m_green_gain_even;
+    private readonly GainListeners m_green_gain_odd;
+    private readonly GainListeners m_blue_gain;
+    private readonly GainListeners m_red_gain;
     ///<summary>Constructor with optional parameter</summary>
     public chromatix_demuxblklevel14_reserveTypeClass(Parameter parameter = null)
     {
       m_parameter = null;
+      m_green_gain_even = new GainListeners(this, "green_gain_even");
+      m_green_gain_odd = new GainListeners(this, "green_gain_odd");
+      m_blue_gain = new GainListeners(this, "blue_gain");
+      m_red_gain = new GainListeners(this, "red_gain");
       if (parameter != null)
       {
         Initialize(parameter);
@@ -30,17 +39,26 @@
     public event System.EventHandler Modified;
 
     /// <summary>
-    /// Moves the Modified subscription from the previous node to the new one. A null node throws on
-    /// the subscribe.
+    /// Moves the Modified subscription, and those of the gains that have listeners, from the
+    /// previous node to the new one. A null node throws on the subscribe; the gain listeners are
+    /// kept and attached to the next node.
     /// </summary>
     private void Initialize(Parameter parameter)
     {
       if (m_parameter != null)
       {
         m_parameter.Modified -= HeaderObject_Modified;
+        m_green_gain_even.Detach();
+        m_green_gain_odd.Detach();
+        m_blue_gain.Detach();
+        m_red_gain.Detach();
       }
       m_parameter = parameter;
       m_parameter.Modified += HeaderObject_Modified;
+      m_green_gain_even.Attach();
+      m_green_gain_odd.Attach();
+      m_blue_gain.Attach();
+      m_red_gain.Attach();
     }
 
     /// <summary>
@@ -51,6 +69,72 @@
       if (Modified != null)
       {
         Modified(this, new EventArgs());
+      }
+    }
+
+    /// <summary>
+    /// Holds the listeners of one gain and keeps them attached to that gain in the current node.
+    /// </summary>
+    private class GainListeners
+    {
+      private readonly chromatix_demuxblklevel14_reserveTypeClass m_owner;
+      private readonly string m_name;
+      private Parameter m_gain;
+      private System.EventHandler m_listeners;
+
+      public GainListeners(chromatix_demuxblklevel14_reserveTypeClass owner, string name)
+      {
+        m_owner = owner;
+        m_name = name;
+      }
+
+      public void Add(System.EventHandler listener)
+      {
+        m_listeners += listener;
+        if (m_gain == null)
+        {
+          Attach();
+        }
+      }
+
+      public void Remove(System.EventHandler listener)
+      {
+        m_listeners -= listener;
+        if (m_listeners == null)
+        {
+          Detach();
+        }
+      }
+
+      // Looks the gain up only when someone listens, so other wrappers never need it to exist.
+      public void Attach()
+      {
+        if (m_listeners == null || m_owner.m_parameter == null)
+        {
+          return;
+        }
+        m_gain = m_owner.m_parameter[m_name];
+        if (m_gain != null)
+        {
+          m_gain.Modified += Gain_Modified;
+        }
+      }
+
+      public void Detach()
+      {
+        if (m_gain != null)
+        {
+          m_gain.Modified -= Gain_Modified;
+          m_gain = null;
+        }
+      }
+
+      private void Gain_Modified(object sender, EventArgs e)
+      {
+        if (m_listeners != null)
+        {
+          m_listeners(m_owner, new EventArgs());
+        }
       }
     }
 
@@ -77,6 +161,12 @@
       // left to the Parameter.
       set { green_gain_evenParameter.Value = (float)value; }
     }
+    ///<summary>Notification of change to green_gain_even in the current node</summary>
+    public event System.EventHandler green_gain_evenModified
+    {
+      add { m_green_gain_even.Add(value); }
+      remove { m_green_gain_even.Remove(value); }
+    }
     ///<summary>
     /// green_gain_odd (Gain for Odd Frame Greens)
     ///<para>type: float</para><para>max: 65535</para><para>min: 0</para><para>step: This helps change the step size both in linear and log</para>
@@ -95,6 +185,12 @@
       get { return (float)green_gain_oddParameter.Value; }
       set { green_gain_oddParameter.Value = (float)value; }
     }
+    ///<summary>Notification of change to green_gain_odd in the current node</summary>
+    public event System.EventHandler green_gain_oddModified
+    {
+      add { m_green_gain_odd.Add(value); }
+      remove { m_green_gain_odd.Remove(value); }
+    }
     ///<summary>
     /// blue_gain (Gain for Blue Channel)
     ///<para>type: float</para><para>max: 65535</para><para>min: 0</para><para>step: This helps change the step size both in linear and log</para>
@@ -113,6 +209,12 @@
       get { return (float)blue_gainParameter.Value; }
       set { blue_gainParameter.Value = (float)value; }
     }
+    ///<summary>Notification of change to blue_gain in the current node</summary>
+    public event System.EventHandler blue_gainModified
+    {
+      add { m_blue_gain.Add(value); }
+      remove { m_blue_gain.Remove(value); }
+    }
     ///<summary>
     /// red_gain (Gain for Red Channel)
     ///<para>type: float</para><para>max: 65535</para><para>min: 0</para><para>step: This helps change the step size both in linear and log</para>
@@ -131,5 +233,11 @@
       get { return (float)red_gainParameter.Value; }
       set { red_gainParameter.Value = (float)value; }
     }
+    ///<summary>Notification of change to red_gain in the current node</summary>
+    public event System.EventHandler red_gainModified
+    {
+      add { m_red_gain.Add(value); }
+      remove { m_red_gain.Remove(value); }
+    }
   }
 }
